Shipment options and special service input parameters are name/value pairs whose value is always a string, so every caller has to turn flags and amounts into text itself. A plain ToString gives "True" for a flag and, on a machine with a comma culture, "12,5" for an amount. I want callers to be able to add a shipment option or an input parameter from text, a flag or a number directly. Flags should be written as "true" or "false" and numbers with a point, the same on every machine. Setting the lists by hand must keep working, with unchanged payload keys.

The request body carries two kinds of settings as loose pairs: shipment options on the root, and input parameters on each special service. The comment on ShipmentOption says outright that both parts are strings and that numeric or boolean settings must be formatted by the caller. That is a burden on every call site, and nothing in this code helps with it. The file header only warns that nothing checks whether strings hold allowed values.

The trouble is that the obvious way to format is the wrong one. In .NET, true.ToString() gives "True" with a capital, while a JSON-minded service probably expects "true". A decimal formatted without a culture uses the current one, so the text depends on the machine. Both mistakes compile, and nothing here would stop them before the body goes out.

Take an option with the flag true. Today a caller builds a ShipmentOption and, with a bare ToString, stores "True" in Value. With the new call, AddShipmentOption with that name and true stores "true". The entry is still an ordinary ShipmentOption, so the serializer has nothing new to deal with; only the way its text comes about is different.

Now take an input parameter with the amount 12.5m. Under a German culture, 12.5m.ToString() gives "12,5", and the same program under an English one gives "12.5". Through AddInputParameter the text is "12.5" in both cases, because the conversion names CultureInfo.InvariantCulture. A larger amount such as 1500m becomes "1500", with no group separator, since the default decimal format never writes one.

I considered changing the Value members to object, or adding typed members beside them. Either would touch the data contract: an object value could go out as a bare number or flag instead of a string, which changes what the service receives. The payload shape has to stay as it is, so the conversion belongs in front of the string and not in the contract itself.

Constructors on the pair types were the other candidate. A constructor with arguments would force me to declare the empty one as well so that object initializers keep compiling, and callers would still have to create the list themselves. Adding through the owner of the list handles both the list and the text in one call, so the methods go on ShipmentRequest and SpecialService, next to the list each one fills.

Each owner gets three overloads: string, bool and decimal. The bool and decimal ones only produce the text and hand it to the string one, so there is a single place per owner where an entry is created. The string overload is worth having by itself, because a request usually mixes textual settings with flags and amounts, and it would be awkward to switch back to the list for the former.

I take decimal and not double for numbers. Whole numbers convert to decimal implicitly, so passing 30 gives "30" without a separate overload. A double does not convert implicitly, which means the compiler asks for a cast and the caller has to think about rounding. That matters because UnitWeight in the same folder exposes its Weight as a double, so doubles do turn up around here.

The formatting itself should exist once. If ShipmentRequest and SpecialService each carried their own version, they could drift apart, and the whole point is that a flag looks the same wherever it appears. A small internal static class, NameValueText, with one method for bool and one for decimal does that. It is internal because it is a detail of how these requests are filled, not something for other assemblies to build on.

Both lists may be null, since their properties simply store what they are given. The string overload therefore creates the list when it finds none and appends otherwise. If a caller has already assigned a list through the property, the new entry lands at its end and the existing entries stay in front. If nobody calls the new methods, the field stays null exactly as now, so requests built the old way keep their body.

Adding the same name twice keeps two entries. I could replace the earlier one, but the property lets a caller put duplicates in the list without complaint, and a silent overwrite would make the two routes behave differently. Whether the service tolerates repeated names is a question for its own rules, so I leave that decision with the caller and say so in the method comment.

A few values deserve a word. A null value is accepted, because only the string overload can take it, and it is stored as null just as an initializer would store it. Trailing zeros survive: 50.00m becomes "50.00" and 50m becomes "50". I keep that on purpose, because a caller who sets two decimals on a money amount probably means them. A char would widen to decimal and come out as its code, which is a quirk of the language I accept.

Two comments need attention. The one on ShipmentOption would be false as soon as the root can do the formatting, so it should say that the formatting falls to the caller only when Value is set directly. The file header should mention the new route as well, since it is where a reader learns how to fill the graph. The only new import is System.Globalization, for the invariant culture. References also hold pairs, but they are probably identifiers typed as text, so I leave them out.

A test should pin the text under a comma culture: set the current culture to German, add 12.5m and true to both owners, and expect "12.5" and "true". It should also add to a request whose list is null, add to one whose list already has an entry and check the order, and add one name twice and expect two entries. Serializing a request that uses the new calls and one filled by hand with the same strings should give identical bodies.

@@ -6,9 +6,12 @@
  * ShipmentOption and Reference lists, and a Customs block. A caller fills this object graph from
  * the root downward and hands the root to a serializer. Nothing here checks that required parts
  * are present or that strings hold allowed values, so unset reference members are written as null.
+ * Shipment options and special service parameters can also be added from text, a flag or a number
+ * through their owner, which creates the list when needed and formats the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Pbi.Api.Ship.Request
@@ -213,6 +216,30 @@
     }
 
     /// <summary>
+    /// Writes flags and numbers as text for the name/value pairs, whose value is always a string.
+    /// The text does not depend on the culture of the machine that builds the request.
+    /// </summary>
+    internal static class NameValueText
+    {
+        /// <summary>
+        /// Lower case, where bool.ToString would give "True" or "False".
+        /// </summary>
+        public static string From(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// A point as decimal mark and no group separators. Trailing zeros of the decimal are
+        /// kept, so 50.00 is written as "50.00".
+        /// </summary>
+        public static string From(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Pairs exactly one Weight with one Dimension. Either one left unset is serialized as null,
     /// not omitted.
     /// </summary>
@@ -426,6 +453,34 @@
         }
 
         /// <summary>
+        /// Adds an option whose value is already text, after any options present. The list is
+        /// created when it is null, and a name added twice is kept as two entries.
+        /// </summary>
+        public void AddShipmentOption(string name, string value)
+        {
+            if (shipmentOptions == null) {
+                shipmentOptions = new List<ShipmentOption>();
+            }
+            shipmentOptions.Add(new ShipmentOption { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Adds an on/off option, with the value written as "true" or "false".
+        /// </summary>
+        public void AddShipmentOption(string name, bool value)
+        {
+            AddShipmentOption(name, NameValueText.From(value));
+        }
+
+        /// <summary>
+        /// Adds a numeric option, written with a decimal point whatever the current culture.
+        /// </summary>
+        public void AddShipmentOption(string name, decimal value)
+        {
+            AddShipmentOption(name, NameValueText.From(value));
+        }
+
+        /// <summary>
         /// Reference pairs go out as given, and duplicate names are kept as separate entries.
         /// </summary>
         private List<Reference> references;
@@ -454,8 +509,9 @@
     }
 
     /// <summary>
-    /// A shipment option as a free name/value pair. Both parts are strings, so numeric or boolean
-    /// settings must be formatted by the caller.
+    /// A shipment option as a free name/value pair. Both parts are strings. Numeric or boolean
+    /// settings are formatted by ShipmentRequest.AddShipmentOption, but must be formatted by the
+    /// caller when Value is set directly.
     /// </summary>
     [DataContract]
     public class ShipmentOption
@@ -519,6 +575,34 @@
                 inputParameters = value;
             }
         }
+
+        /// <summary>
+        /// Adds a parameter whose value is already text, after any parameters present. The list
+        /// is created when it is null, and a name added twice is kept as two entries.
+        /// </summary>
+        public void AddInputParameter(string name, string value)
+        {
+            if (inputParameters == null) {
+                inputParameters = new List<InputParameter>();
+            }
+            inputParameters.Add(new InputParameter { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Adds an on/off parameter, with the value written as "true" or "false".
+        /// </summary>
+        public void AddInputParameter(string name, bool value)
+        {
+            AddInputParameter(name, NameValueText.From(value));
+        }
+
+        /// <summary>
+        /// Adds a numeric parameter, written with a decimal point whatever the current culture.
+        /// </summary>
+        public void AddInputParameter(string name, decimal value)
+        {
+            AddInputParameter(name, NameValueText.From(value));
+        }
     }
 
     /// <summary>
